Later stages put every enemy of the stage on the field at once: the count grows as 2 + stage/5, so stage 25 drops 7 enemies and stage 95 drops 21 in one go around the hero. That swamps the hero, and the arena becomes a pile of overlapping bodies. Only a handful of enemies should be on the field at a time, tunable in the inspector. The rest should come in one by one as others die, after a short, tunable pause. The stage clears only when all of its enemies are dead. Exp, boss stages and early stages should behave exactly as today.

Today `CreateEnemy` works out `2 + _stageNo / 5` for an ordinary stage and spawns that many enemies in a single loop, each from a random prefab through `SpawnEnemy`. `RemoveEnemy` hands out exp for each kill outside boss battles and calls `StageClear` as soon as `_enemyList` is empty. The stage is therefore one burst of enemies, and nothing limits that burst as the stage number climbs. At stage 25 the loop runs 7 times and at stage 95 it runs 21 times, all in the same frame.

`GetSpawnPosX` keeps every spawn at least 3 units from the hero whenever the arena leaves room for that. Inside that range the positions are random, so a large burst also means enemies stacked on top of each other. The fix I want is a cap on how many are alive at once. The remaining enemies of the stage wait and come in as replacements.

I keep the waiting enemies as a plain count, `_pendingEnemyCount`, rather than a queue of prefabs chosen up front. The prefab is then picked when the enemy actually spawns, just as the old loop did: the `Random.Range` for the prefab comes first and `SpawnEnemy` draws the position right after it. That keeps the random draws in the same order for any stage whose count fits under the cap. Stage 1 in particular, with 2 enemies, draws and spawns exactly as before, and `_enemyList` holds 2 entries right after the stage starts.

The cap is a public field, `_maxAliveEnemies`, defaulting to 5. For the first batch I clamp it with `Mathf.Max(1, ...)`. A cap of 0 or less, set by mistake in the inspector, would otherwise spawn nothing, and the stage would never end. The first batch is `Mathf.Min(count, cap)`. Stages up to 15 (2 + 3 = 5) look exactly as they do today. From stage 21 on, the extra enemies wait.

Replacements come in from `RemoveEnemy`, after the exp has been counted. The exp stays untouched: a normal kill still gives 10 and a `UnitBoss` 50. The stage now clears only when `_enemyList` is empty and nothing is pending. Without the pending check, killing the first five at stage 25 with a delayed replacement would clear the stage while two enemies were still owed. Exp over a whole stage comes out the same: 7 kills at stage 25 give 70 today and 70 afterwards.

For the pause I use a coroutine with `WaitForSeconds`. The class already calls `StartCoroutine`, in `Blood`, so this needs only the `System.Collections` import for `IEnumerator`. The delay is another public field, `_reinforceDelay`, defaulting to 0.5 seconds. If it is 0 or less, the replacement spawns right away inside `RemoveEnemy`, skipping the coroutine, because even a zero wait would cost a frame. A synchronous path is also easier to pin down in a test.

The alternative the code suggests is simpler: spawn the replacement right away in every case. That would make a death and a fresh spawn land in the same frame, often near the hero's current fight. The tunable delay keeps the immediate case available while giving a breather by default.

Delayed replacements need bookkeeping, because several enemies can die before the first replacement arrives. I track `_reinforcing`, the number of replacements already scheduled, and schedule a new one only while `_pendingEnemyCount > _reinforcing`. Each scheduled coroutine thus owns one pending enemy. The coroutine decrements `_reinforcing` before `SpawnPendingEnemy` decrements the pending count, so pending never drops below `_reinforcing`.

Since every replacement follows exactly one death, the number alive never climbs above the first batch. The cap holds without counting the list again.

Two edge cases need a guard. The first is the hero dying while replacements are queued. The coroutine then gives up its slot without spawning, and `Reinforce` does the same in the immediate path. Pending enemies stay pending, so the stage never clears behind a dead hero. The second is a coroutine outliving its stage, for instance if `CreateEnemy` is called again while one is waiting. A `_waveId` counter, bumped by a small `ResetWave` that also zeroes the pending and scheduled counts, lets the coroutine see that its wave is gone and quit. In that case it does not touch `_reinforcing`, so the fresh counts stay correct.

I call `ResetWave` at the top of `CreateEnemy` and of `CreateEnemy2`. In boss mode `RemoveEnemy` still returns before any of this, and `CreateEnemy` still only calls `ShowSkill` there. The reset is harmless, and nothing pending carries into a boss battle. Boss stages spawn one boss through `ShowBossUiFx` as before, and with nothing pending the boss's death clears the stage exactly as today.

Within a normal stage, `StageClear` cannot run while a coroutine is in flight. It needs a pending count of 0, and `_reinforcing` can never be above pending, so no replacement is left hanging into the next stage. `GetNearTarget` may briefly return null between a death and its replacement when every alive enemy is gone. It already handles that case by returning null.

Take stage 25 with the defaults. Today `_enemyList` jumps to 7. With the change it holds 5 and the pending count is 2. The first kill gives 10 exp and schedules one replacement; half a second later the list is back to 5 and pending is 1. The second kill does the same. After that, kills only shrink the list, and the seventh kill clears the stage. At stage 95 the list holds 5 at a time and pending starts at 16, where today 21 spawn together.

The doc comments on `CreateEnemy` and `RemoveEnemy` describe the old behaviour. I update them to mention the cap and that the last enemy of the stage, not the last one on the field, clears it.

A test should pin several things with `_reinforceDelay` set to 0. At stage 25, `_enemyList.Count` is 5 after `CreateEnemy`. A kill keeps it at 5 while pending enemies remain. `_stageNo` advances only after the seventh kill, with `myExp` having grown by 70. Stage 1 should still start with exactly 2 enemies. A separate test with a positive delay should check that a kill leaves 4 alive until the wait passes, and that no replacement comes while the hero is dead.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DesignPattern;
@@ -28,6 +29,18 @@
     public bool _testSpear;
     public bool _textMoveAttack;
     public List<UnitEntity> _enemyList = new List<UnitEntity>();
+    /// <summary>
+    /// Most enemies of a stage on the field at once; the rest wait and come in as others die.
+    /// </summary>
+    public int _maxAliveEnemies = 5;
+    /// <summary>
+    /// Seconds between a death and the reinforcement it lets in; 0 or less brings it at once.
+    /// </summary>
+    public float _reinforceDelay = 0.5f;
+
+    private int _pendingEnemyCount;
+    private int _reinforcing;
+    private int _waveId;
 
     public const int MAX_LV = 13;
 
@@ -45,10 +58,12 @@
 
     /// <summary>
     /// Starts the current stage. A boss battle offers the next skill instead; every tenth stage
-    /// brings its boss after the intro; other stages 2 + stage/5 random enemies.
+    /// brings its boss after the intro; other stages 2 + stage/5 random enemies, at most
+    /// _maxAliveEnemies of them at once and the rest as reinforcements when others die.
     /// </summary>
     public void CreateEnemy()
     {
+        ResetWave();
         if (MNData.instance._bossMode != -1)
         {
             CvsBattle.instance.ShowSkill();
@@ -62,10 +77,11 @@
             return;
         }
 
-        int count = 2 + _stageNo / 5;
-        for (int i = 0; i < count; i++)
-        {
-            SpawnEnemy(_enemyPrefabs[Random.Range(0, _enemyPrefabs.Count)]);
+        _pendingEnemyCount = 2 + _stageNo / 5;
+        int first = Mathf.Min(_pendingEnemyCount, Mathf.Max(1, _maxAliveEnemies));
+        for (int i = 0; i < first; i++)
+        {
+            SpawnPendingEnemy();
         }
     }
 
@@ -74,6 +90,7 @@
     /// </summary>
     public void CreateEnemy2()
     {
+        ResetWave();
         GameObject boss = _bossPrefabs[Random.Range(0, _bossPrefabs.Count)];
         CvsBattle.instance.ShowBossUiFx(() => SpawnEnemy(boss), boss.name);
     }
@@ -115,8 +132,8 @@
     }
 
     /// <summary>
-    /// A dead enemy leaves the list. Outside boss battles it gives exp (10, a boss 50), and the
-    /// last one clears the stage.
+    /// A dead enemy leaves the list. Outside boss battles it gives exp (10, a boss 50), lets the
+    /// next waiting enemy in, and the last one of the stage clears it.
     /// </summary>
     public void RemoveEnemy(UnitEntity unit)
     {
@@ -133,10 +150,65 @@
         myExp += unit is UnitBoss ? 50 : 10;
         CvsBattle.instance.RefreshExp();
 
-        if (_enemyList.Count == 0)
+        if (_pendingEnemyCount > _reinforcing)
+        {
+            Reinforce();
+        }
+
+        if (_enemyList.Count == 0 && _pendingEnemyCount == 0)
         {
             StageClear();
         }
+    }
+
+    /// <summary>
+    /// Lets the next waiting enemy in, after _reinforceDelay. A reinforcement that comes after the
+    /// hero's death or after a new stage started is dropped.
+    /// </summary>
+    private void Reinforce()
+    {
+        if (_reinforceDelay <= 0f)
+        {
+            if (!_myUnit.IsDeath())
+            {
+                SpawnPendingEnemy();
+            }
+            return;
+        }
+
+        _reinforcing++;
+        StartCoroutine(CoReinforce(_waveId));
+    }
+
+    private IEnumerator CoReinforce(int waveId)
+    {
+        yield return new WaitForSeconds(_reinforceDelay);
+        if (waveId != _waveId)
+        {
+            yield break;
+        }
+
+        _reinforcing--;
+        if (!_myUnit.IsDeath())
+        {
+            SpawnPendingEnemy();
+        }
+    }
+
+    private void SpawnPendingEnemy()
+    {
+        _pendingEnemyCount--;
+        SpawnEnemy(_enemyPrefabs[Random.Range(0, _enemyPrefabs.Count)]);
+    }
+
+    /// <summary>
+    /// Forgets the enemies still waiting to come in; reinforcements already on their way are dropped.
+    /// </summary>
+    private void ResetWave()
+    {
+        _pendingEnemyCount = 0;
+        _reinforcing = 0;
+        _waveId++;
     }
 
     private void StageClear()
